The client sends a ping every 30 seconds, but nothing happens when the replies stop coming. On a half-open connection the socket still looks connected, writes keep landing in the send buffer, and the client stays "Connected" indefinitely without reconnecting. Pinging also continues after the socket drops and the connect loop goes straight to Connecting. Each ping then piles up in the queue and gets sent, stale, after the reconnect.

I want an opt-in limit, `MaxMissedPings`, on how many ping periods may pass without a reply before the client reconnects itself. Subscribers should get a `PingTimedOut` notification when that happens. Pinging should stop in every non-connected state.

Today the ping machinery only sends and measures. StartPinging creates a timer that, on each PingPeriod tick, assigns a fresh PingGuid and PingGuidTime and pushes GetPingMessage through WriteMessage. PingUpdate compares an incoming id with PingGuid and, on a match, raises the protected PingReply with the latency. Nothing ever checks whether a reply came back. A ping that is never answered simply gets replaced by the next one 30 seconds later.

The connect loop in Start decides whether to reconnect by asking the socket, probably through a check that reflects only the local socket's view. When the peer disappears without a FIN or RST, that view stays "connected". In that case WriteMessageToServer also keeps succeeding, because the bytes only reach the kernel's send buffer. So a silent network drop leaves the client reporting Connected for as long as the OS keeps the connection, which can be a very long time. The ping round trip is the only signal in this class that proves the write path actually reaches the server, and it is currently thrown away.

I considered a second route: treat any frame arriving in the reader loop as proof of life. I'm rejecting it because it only proves the read direction. A connection where we still receive broadcasts but our writes go nowhere would look healthy. A reply carrying the exact PingGuid we sent proves both directions, and the matching is already built into PingUpdate.

There is a second, related gap in the state handling. ControllerClient_ConnectionStateChanged calls StopPinging only on Disconnected. Disconnected is only reported by OnConnectionProblem and by the final exit of the Start loop. When the socket is lost some other way, the loop goes straight to Connecting, and on failed attempts to Reconnecting, so the timer keeps firing. Each tick enqueues another ping. The drain loop sees the state is not Connected, raises FailedToSendMessage with isFailed true and leaves the ping at the head of the queue.

After a two-minute outage, that is roughly four stale pings sitting in the queue. They all go out after the reconnect unless FlushQueueOnReconnect is set. So I will make Connecting and Reconnecting stop pinging too. I will also have the tick itself do nothing unless ConnectionState is Connected, which covers a tick that was already running when the timer was disabled.

For the timeout itself I'm choosing a count of missed periods rather than a separate duration with its own one-shot timer. The existing timer already fires once per PingPeriod, which is exactly when "is the previous ping still open?" is worth asking. Counting there needs no second timer and no extra race with StopPinging.

The bookkeeping is a pending flag and a miss counter, both guarded by a new lock object. The pending flag is set whenever a ping id is issued and cleared by a matching PingUpdate. A tick that finds the flag still set increments the counter. When the counter reaches MaxMissedPings, the tick sends no ping and gives up the connection instead. The lock also covers PingGuid, PingGuidTime and PongGuidTime. The timer thread writes them and the reader loop, via the parser, reads them. Without the lock, a reply could be checked against a half-updated id and send time.

Giving up has three steps. First I stop the timer, so the loss is reported once. Then I log an error, raise the new public PingTimedOut event, and hand the connection to OnConnectionProblem with a TimeoutException. I run that last step through AsyncHelper.RunBackgroundTask, the same way the file already runs async work from synchronous code, because the timer callback cannot await it.

OnConnectionProblem then behaves as it does for a failed write. It sets the 5 second default delay, reports Disconnected (which stops pings again, harmlessly) and closes the socket. The Start loop notices and reconnects after that delay. The event is wrapped in NoExceptions.Run so a throwing subscriber cannot prevent the reconnect. Its args carry the miss count, the time of the last unanswered ping and the last reply time. The last reply time is PongGuidTime, which stays at the default DateTime if no reply has ever been seen.

The limit must be opt-in, with zero or less meaning off. PingUpdate is public and is only called when some parser extracts the id from an "echo PONG" reply. A derived client might override GetPingMessage with something whose reply never reaches PingUpdate. With a default limit, such a client would tear down a healthy connection every minute or two. The existing parsers probably do feed replies to PingUpdate, but that still has to be checked per client before anyone turns the limit on.

Here is an example with MaxMissedPings set to 2 and a link that goes silent right after a connect at time zero:
- At 30 s, the tick finds nothing pending, sends ping A and marks it pending.
- At 60 s, A is still open, so the miss count becomes 1. Since 1 is below 2, ping B is sent with a new id.
- At 90 s, B is still open, the count becomes 2, and the timeout fires.

PingTimedOut reports two misses, and the connection is handed over 60 seconds after the first unanswered ping. Under the present lines, the same link keeps pinging every 30 seconds with no effect and never reconnects. With MaxMissedPings at 1, the timeout fires on the tick right after the first unanswered ping, 30 seconds after it was sent.

A reply resets everything: PingUpdate clears the pending flag and zeroes the count before raising PingReply. So a link that answers at least once per period never accumulates misses.

One edge I'm accepting: once B replaces A, a late reply to A no longer matches PingGuid, so it does not clear the pending state. That matches the existing rule that only the latest id counts. If the link is alive, B's reply will follow.

Duplicate replies with the current id still raise PingReply twice, as before.

Both StartPinging and StopPinging reset the counters. A fresh connection is therefore never blamed for pings lost on the old one, even if a derived class overrides StopPinging without calling the base.

I'm also exposing a read-only MissedPings so a monitor can show how close a connection is to being dropped. It reads the counter under the same lock.

Several comments have to follow the code:
- the file header's description of the ping timer;
- the PingPeriod summary, which now also describes the unit of the limit;
- the StartPinging summary;
- the state handler's summary, which currently says that states other than Disconnected and Connected change nothing;
- the PingUpdate summary.

The ping-sending comments about storing the id before the write, and about pings waiting behind queued messages, stay true and move into the new tick method.

A test should pin down four things:
- With the default MaxMissedPings, an unanswered ping never leads to OnConnectionProblem.
- With a limit of 1, the second tick without a reply raises PingTimedOut once, sends no further ping, and ends in Disconnected followed by a reconnect.
- A matching PingUpdate between ticks keeps MissedPings at zero.
- After the state moves to Connecting, no further pings are enqueued.

Because PingPeriod is a fixed 30 seconds, a practical test will probably drive the client through a real timer and a patient wait, or through a derived client that calls PingUpdate. The visible behaviour to assert is the event, the state transitions and the absence of queued pings.

@@ -3,7 +3,8 @@
  * byte-framed text messages over it. The constructor calls Start, whose background loop connects,
  * reconnects after failures or after OnConnectionProblem, and raises ConnectionStateChanged.
  * Reaching Connected starts a ping timer and a reader loop that parses frames with
- * ReadMessageAsync and hands them to the optional IMessageParser; the public On* methods raise the
+ * ReadMessageAsync and hands them to the optional IMessageParser; with MaxMissedPings set, a run
+ * of unanswered pings is treated as a lost connection. The public On* methods raise the
  * typed events for whoever calls them. Outgoing text goes through WriteMessage, which splits it
  * into parts, queues them and drains the queue from one stored send task. Every connect, write and
  * close of the stream takes _streamSemaphore first; Disconnect ends the loop and Dispose also
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Used as both the first delay and the repeat interval once StartPinging runs; StopPinging
-        /// only disables the timer, it does not destroy it.
+        /// only disables the timer, it does not destroy it. It is also the unit in which
+        /// MaxMissedPings counts unanswered pings.
         /// </summary>
         protected static readonly TimeSpan PingPeriod = TimeSpan.FromSeconds(30);
         /// <summary>
@@ -59,6 +61,20 @@
         internal Guid PingGuid;
         internal DateTime PingGuidTime;
         internal DateTime PongGuidTime;
+        /// <summary>
+        /// Guards PingGuid, PingGuidTime, PongGuidTime and the unanswered-ping bookkeeping below,
+        /// which the timer thread and the reader loop both touch.
+        /// </summary>
+        private readonly object _pingLock = new object();
+        /// <summary>
+        /// True from the moment a ping id is issued until PingUpdate sees the matching reply.
+        /// </summary>
+        private bool _pingPending;
+        /// <summary>
+        /// Number of timer ticks in a row that found the latest ping still unanswered. Reset by a
+        /// matching reply and whenever pinging starts or stops.
+        /// </summary>
+        private int _missedPings;
         /// <summary>
         /// Longest text, in chars, that is sent as one part; GetMessageTaskParts splits anything
         /// longer.
@@ -119,6 +135,21 @@
         private volatile bool _shouldBeConnected = false;
         public bool IsAllowLatestFuncUpdates { get; set; }
         /// <summary>
+        /// How many ping periods in a row may pass with the latest ping unanswered before the
+        /// connection is treated as lost and handed to OnConnectionProblem. Zero or less, the
+        /// default, turns the check off, since it relies on the message parser passing ping
+        /// replies to PingUpdate.
+        /// </summary>
+        public int MaxMissedPings { get; set; }
+
+        /// <summary>
+        /// Ticks in a row that found the latest ping unanswered on the current connection.
+        /// </summary>
+        public int MissedPings
+        {
+            get { lock (_pingLock) { return _missedPings; } }
+        }
+        /// <summary>
         /// Initial is the default value, so ConnectionState reads Initial until the first
         /// transition.
         /// </summary>
@@ -369,6 +400,38 @@
         /// </summary>
         protected event PingReplyHandler PingReply;
 
+        public class PingTimeoutEventArgs : EventArgs
+        {
+            public PingTimeoutEventArgs(int missedPings, DateTime lastPingUtc, DateTime lastPongUtc)
+            {
+                MissedPings = missedPings;
+                LastPingUtc = lastPingUtc;
+                LastPongUtc = lastPongUtc;
+            }
+
+            public int MissedPings { get; protected set; }
+            /// <summary>
+            /// Send time of the latest ping, the one that was still unanswered.
+            /// </summary>
+            public DateTime LastPingUtc { get; protected set; }
+            /// <summary>
+            /// Default DateTime when no reply has been seen yet on any connection.
+            /// </summary>
+            public DateTime LastPongUtc { get; protected set; }
+        }
+
+        public delegate void PingTimeoutEventHandler(object sender, PingTimeoutEventArgs e);
+        /// <summary>
+        /// Raised on the timer thread just before the connection is handed to OnConnectionProblem
+        /// because MaxMissedPings was reached.
+        /// </summary>
+        public event PingTimeoutEventHandler PingTimedOut;
+
+        private void OnPingTimedOut(int missedPings, DateTime lastPingUtc, DateTime lastPongUtc)
+        {
+            PingTimedOut?.Invoke(this, new PingTimeoutEventArgs(missedPings, lastPingUtc, lastPongUtc));
+        }
+
         /// <summary>
         /// Embeds PingGuid so that PingUpdate can match the reply to this ping.
         /// </summary>
@@ -377,30 +440,99 @@
             return "echo PONG " + PingGuid;
         }
 
+        /// <summary>
+        /// Disables the timer and forgets any unanswered ping, so the count starts fresh on the
+        /// next connection.
+        /// </summary>
         protected virtual void StopPinging()
         {
             _pingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Creates the timer once and reuses it across reconnects. Each call restarts the period,
-        /// so the first ping follows 30 seconds after connecting.
+            ResetPingState();
+        }
+
+        /// <summary>
+        /// Creates the timer once and reuses it across reconnects. Each call restarts the period
+        /// and clears the unanswered-ping count, so the first ping follows 30 seconds after
+        /// connecting and a new connection is never blamed for pings lost on the old one.
         /// </summary>
         protected virtual void StartPinging()
         {
+            ResetPingState();
             if (_pingTimer == null)
-                _pingTimer = new Timer(state =>
+                _pingTimer = new Timer(state => OnPingTimerTick());
+            _pingTimer.Change(PingPeriod, PingPeriod);
+        }
+
+        private void ResetPingState()
+        {
+            lock (_pingLock)
+            {
+                _pingPending = false;
+                _missedPings = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per PingPeriod. A tick outside Connected does nothing, so no pings pile up in
+        /// the queue while offline. A tick that finds the previous ping still unanswered counts a
+        /// miss; once MaxMissedPings misses are counted, no further ping is sent and the
+        /// connection is given up instead.
+        /// </summary>
+        private void OnPingTimerTick()
+        {
+            var maxMissedPings = MaxMissedPings;
+            int missedPings;
+            DateTime lastPingUtc;
+            DateTime lastPongUtc;
+
+            lock (_pingLock)
+            {
+                if (ConnectionState != ControllerClientConnectionState.Connected)
+                    return;
+
+                if (_pingPending)
+                    _missedPings++;
+
+                missedPings = _missedPings;
+                lastPingUtc = PingGuidTime;
+                lastPongUtc = PongGuidTime;
+
+                if (maxMissedPings <= 0 || missedPings < maxMissedPings)
                 {
                     // The new id and send time are stored before the write, so a reply to this
                     // ping can be timed and a reply to an earlier one no longer matches.
                     PingGuid = Guid.NewGuid();
                     PingGuidTime = DateTime.UtcNow;
-
-                    // Goes through the normal queue, so a ping waits behind pending messages and
-                    // that wait is counted in the measured latency.
-                    WriteMessage(GetPingMessage());
-                });
-            _pingTimer.Change(PingPeriod, PingPeriod);
+                    _pingPending = true;
+                }
+            }
+
+            if (maxMissedPings > 0 && missedPings >= maxMissedPings)
+            {
+                HandlePingTimeout(missedPings, lastPingUtc, lastPongUtc);
+                return;
+            }
+
+            // Goes through the normal queue, so a ping waits behind pending messages and
+            // that wait is counted in the measured latency.
+            WriteMessage(GetPingMessage());
+        }
+
+        /// <summary>
+        /// Stops the timer so the lost connection is reported once, raises PingTimedOut and hands
+        /// the connection to OnConnectionProblem with its default delay, as a failed write would.
+        /// </summary>
+        private void HandlePingTimeout(int missedPings, DateTime lastPingUtc, DateTime lastPongUtc)
+        {
+            StopPinging();
+
+            var timeout = new TimeoutException($"No reply to ping {PingGuid} after {missedPings} ping periods");
+            ControllerLogger?.LogError($"ControllerClient ping timeout [{ClientHash}] -------- {timeout.Message}");
+
+            // A throwing subscriber must not keep the dead connection alive.
+            NoExceptions.Run(() => OnPingTimedOut(missedPings, lastPingUtc, lastPongUtc));
+
+            AsyncHelper.RunBackgroundTask(async () => await OnConnectionProblem(null, timeout), false);
         }
 
         /// <summary>
@@ -679,15 +811,19 @@
         }
 
         /// <summary>
-        /// Reacts to the class's own state changes. Disconnected stops pings, and Connected starts
-        /// pings and a background reader on the stream current at that moment; other states change
-        /// nothing here.
+        /// Reacts to the class's own state changes. Disconnected, Connecting and Reconnecting stop
+        /// pings, and Connected starts pings and a background reader on the stream current at that
+        /// moment.
         /// </summary>
         private void ControllerClient_ConnectionStateChanged(object sender, ControllerClientConnectionState from, ControllerClientConnectionState to, Exception e)
         {
             switch (to)
             {
                 case ControllerClientConnectionState.Disconnected:
+                case ControllerClientConnectionState.Connecting:
+                case ControllerClientConnectionState.Reconnecting:
+                    // A socket lost without OnConnectionProblem goes straight to Connecting, so
+                    // pings have to stop there too or they would queue up while offline.
                     {
                         StopPinging();
                         break;
@@ -750,18 +886,29 @@
 
         /// <summary>
         /// Called with the id text taken from a ping reply. A value that does not parse, or does
-        /// not match the latest PingGuid, is ignored; otherwise a ping sent at t and answered at t
-        /// plus 120 ms reports a latency of 120 ms.
+        /// not match the latest PingGuid, is ignored; otherwise the ping counts as answered, the
+        /// missed-ping count goes back to zero, and a ping sent at t and answered at t plus 120 ms
+        /// reports a latency of 120 ms.
         /// </summary>
         public void PingUpdate(string strGuid)
         {
             Guid guid;
-            if (Guid.TryParse(strGuid, out guid) && guid == PingGuid)
-            {
+            if (!Guid.TryParse(strGuid, out guid))
+                return;
+
+            TimeSpan latency;
+            lock (_pingLock)
+            {
+                if (guid != PingGuid)
+                    return;
+
                 PongGuidTime = DateTime.UtcNow;
-                var latency = PongGuidTime - PingGuidTime;
-                PingReply?.Invoke(latency);
-            }
+                latency = PongGuidTime - PingGuidTime;
+                _pingPending = false;
+                _missedPings = 0;
+            }
+
+            PingReply?.Invoke(latency);
         }
 
         public void SetEncoding(Encoding encoding)
